A caller checking an annual equipment record can learn whether its SiteId is filled in, but not whether it is the right one. A record carrying another client site's id passes as clean, so a mix-up during an audit of particular sites goes unnoticed. Callers should be able to state which sites they are working on and get a failure on SiteId, together with any other failures, when the record belongs elsewhere. Stating no sites means no restriction, and a blank SiteId is not reported twice. Existing checks must keep giving the results they give today.

IsSatisfiedby hands the entity to Validate and returns whatever comes back. According to the comment at the top, that covers two rules: one fails when the security context has no user id, the other rejects a null or empty SiteId. Neither knows anything about the context in which the record is being checked, so any filled-in SiteId is as good as any other. For an audit of a client site that is a real gap, because a record filed under the wrong site is well formed and still wrong.

The missing information is the set of sites the caller has in hand, and only the caller has it. I therefore want it passed in with the call. The alternative that the class suggests is a third constructor rule reading the list from a property or a constructor argument. I don't like either. A property turns the validator into something with per-call state, and if one instance serves several callers, which is probably possible, one caller's list leaks into another's check. A further constructor argument fixes the list for the life of the instance and disturbs however the validator is built today.

So I add a public method, IsSatisfiedbyForSites, which takes the entity and an array of expected ids. It runs IsSatisfiedby first and then makes the one extra comparison. The obvious name would be a two-argument IsSatisfiedby, but I avoid it deliberately: tests refer to this validator by the string "IsValidEquipmentAnnual", so methods may well be looked up by name too, and a second method of the same name would make such a lookup ambiguous. A distinct name costs nothing and removes the question.

Take an entity with SiteId "cs2" and a logged-in user. With the present lines the caller can only use IsSatisfiedby, and the result is valid whatever site is being audited. With the new method and an expected array holding only "cs1", the result has one failure on SiteId with the text "SiteId is not one of the expected sites" and "cs2" as the attempted value. With SiteId "cs1" and the same array, the result from IsSatisfiedby is returned untouched, so it stays valid.

The blank case needs care. An entity with SiteId "" already fails with "SiteId name require", and adding that the blank id is not among the expected sites tells the user nothing new. IsExpectedSite therefore treats a null, empty or whitespace id as acceptable and leaves it to the existing rule. With SiteId "" and an array holding "cs1", a logged-in user still gets exactly one error. A missing login is different: it is an independent problem, so a record for the wrong site checked without a user id yields both failures, with the site failure last.

For the array itself, null and empty both mean that the caller sets no restriction. IsNullOrEmpty already answers exactly that question for a string array, so I use it and rename its clientModules parameter, which would mislead once site ids go through it. It is private, so the rename touches nobody outside. Ids are compared exactly, case included, since nothing here suggests that two spellings of an id mean the same site.

When the extra failure applies, I build a new ValidationResult from the existing errors plus the new one instead of adding to the list I was given. That way the outcome doesn't depend on whether that list accepts additions, and validity follows from the errors as usual. Concat and Contains need System.Linq, so that import comes in. The comment at the top describes only the two rules, so it gains a sentence on the site check, which is not a constructor rule.

Tests should pin down a matching id, a foreign id with its message, a null and an empty array behaving like IsSatisfiedby, a blank id giving a single error, and a foreign id without a user id giving two. IsSatisfiedby keeps its body and signature, so "cs1" still passes there and "" still gives its one message.

@@ -2,8 +2,11 @@
  * Checks an EquipmentAnnual entity. Both constructor rules run on every IsSatisfiedby call, since
  * nothing guards them by type. The first rule fails when the security context has no user id. The
  * second rejects a null or empty SiteId. Validate combines both outcomes into one result.
+ * IsSatisfiedbyForSites adds a check that is not a constructor rule: the SiteId must be one of the
+ * sites that the caller passes in.
  */
 using System;
+using System.Linq;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -41,9 +44,12 @@
            
         }
 
-        private bool IsNullOrEmpty(string[] clientModules)
+        /// <summary>
+        /// True when the caller names no sites, which means that any site is accepted.
+        /// </summary>
+        private bool IsNullOrEmpty(string[] expectedSiteIds)
         {
-            return clientModules == null || clientModules.Length.Equals(0);
+            return expectedSiteIds == null || expectedSiteIds.Length.Equals(0);
         }
 
         #region
@@ -56,6 +62,17 @@
         {
             return siteToken.UserId != null;
         }
+
+        /// <summary>
+        /// A blank SiteId is let through here, since the SiteId rule already reports it and a second
+        /// error would only repeat that.
+        /// </summary>
+        private bool IsExpectedSite(string siteId, string[] expectedSiteIds)
+        {
+            return IsNullOrEmpty(expectedSiteIds)
+                || string.IsNullOrWhiteSpace(siteId)
+                || expectedSiteIds.Contains(siteId);
+        }
         #endregion
 
         #region IsSatisfiedby
@@ -67,6 +84,24 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Checks the entity as IsSatisfiedby does, and also that its SiteId is one of the given sites.
+        /// A null or empty array sets no restriction. The name differs from IsSatisfiedby so that a
+        /// lookup of that method by name stays unambiguous.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult IsSatisfiedbyForSites(Core.PrimaryEntities.SmartCity.EquipmentAnnual entity, string[] expectedSiteIds)
+        {
+            var result = IsSatisfiedby(entity);
+            if (IsExpectedSite(entity.SiteId, expectedSiteIds))
+            {
+                return result;
+            }
+
+            var failure = new FluentValidation.Results.ValidationFailure(
+                "SiteId", "SiteId is not one of the expected sites", entity.SiteId);
+            return new FluentValidation.Results.ValidationResult(result.Errors.Concat(new[] { failure }));
+        }
         #endregion
 
     }
